The folder list should keep its columns filling the panel exactly, but this breaks when space runs short. If the first column is dragged very wide, the second column's share comes out at zero or below. If the control is made narrow, the same happens to the first column.

Columns should never be asked to go below their own minimum width. When the one that absorbs the change has nothing left, the columns after it should give way in order, and a dragged first column should stop growing once they are all at minimum. Columns squeezed by a narrow control should get their widths back when it is enlarged.

The class keeps a set of columns exactly as wide as the panel by letting one column absorb every change. When column 0 is resized, column 1 gets the panel width minus column 0 minus the cached widths of columns 2 onward. When the control is resized, column 0 gets the panel width minus the cached widths of everything to its right. Both are plain subtractions with no lower bound, so the result is only sensible while the absorbing column has room to spare.

Take a 600 panel with one column after column 1, cached at 150. If the user drags column 0 to 500, the present expression gives column 1 a width of 600 - 500 - 150, which is -50. The control probably raises that to the column's minimum. With a minimum of 20 the columns then add up to 500 + 20 + 150, or 670, and the promise of an exactly filled panel is gone. The other handler fails the same way: with a panel of 300 and cached widths of 200 and 150 for columns 1 and 2, column 0 is assigned -50.

A second weakness sits underneath. Assigning Width inside these handlers probably raises ColumnWidthChanged again, straight away. The nested call ends in UpdateColumnWidthCache, which overwrites columnWidths with whatever the columns measure at that moment. The outer loop is still reading columnWidths to restore the later columns, so it may restore them to already shifted values. The comment in the resize handler shows awareness of this for the total, which is read before the loop, but the individual widths are still read live.

That matters more once later columns can be squeezed. If the squeezed widths went into the cache while the control was narrow, nothing would remember what the user had chosen, and enlarging the control would hand all the regained space to column 0. So I want the arithmetic separated from the assignments, and the class's own assignments kept out of the cache refresh.

The plan is to copy the cached widths into a working array, settle every width there, and only then apply them. The absorbing column still gets its share by the same subtraction. A helper then checks that share against the column's MinWidth, raises it if needed, and collects the difference from the columns to its right, nearest first, never taking one below its own MinWidth. It returns whatever it could not collect. Both handlers can use it, one starting from column 1 and the other from column 0.

I prefer going in order over spreading the shortage proportionally. The class already treats the neighbour as the one that gives way, so moving on to the next neighbour extends that rule, and columns far from the drag keep their widths as long as possible. A proportional split would also bring rounding, and a lost pixel would leave the panel not quite full. Using MinWidth from the column, not a fixed number of my own, means a column configured with a different limit is respected.

For the drag to 500, the new calculation starts from -50 for column 1, so the shortage against a minimum of 20 is 70. Column 1 becomes 20, column 2 gives 70 and becomes 80, and the total is 500 + 20 + 80, exactly 600. In the comfortable case from the existing comment, column 0 at 250 and 150 to the right, column 1 is 200 as before, there is no shortage and nothing else moves.

The drag has one more case, where even the later columns cannot give enough. With the same panel and column 0 dragged to 590, column 1 starts at -140 and the shortage is 160. Column 2 can give 130 before reaching 20, which leaves 30 uncovered. That remainder comes off column 0, so it settles at 560 and the three columns still total 600. Column 0 is itself held at its MinWidth, so if the panel is smaller than the sum of all the minimums the columns overflow it. No arrangement can fix that without breaking a minimum.

For the control resize, the 300 panel now gives column 0 a shortage of 70, so it becomes 20, column 1 drops from 200 to 130 and column 2 stays at 150. Because the assignments no longer refresh the cache, columnWidths still says 200 and 150. Enlarging the panel to 600 then yields 250, 200 and 150. If the user drags a column while the panel is narrow, the cache is refreshed from what is on screen, which is reasonable: that drag is a new choice of layout.

Suppressing the nested handler takes a flag that is set while widths are applied and cleared in a finally block, so an exception from the control cannot leave the manager permanently deaf to user changes. I considered unsubscribing and resubscribing the event, but the handler is attached through a lambda that is not stored anywhere, so a flag is simpler. The approach relies on the notification arriving during the assignment; that should be checked against the control, since a deferred event would slip past it.

One small trap is a tree list with no columns. The present resize loop simply does nothing then, whereas writing to index 0 of a working array would throw, so the resize condition also has to ask for at least one column. The minimized check stays. Its comment needs new wording, because a tiny panel would now squeeze columns to their minimums and no longer produce a negative width. The class summary needs the new giving-way rules too.

Tests should pin down the four situations with numbers: the comfortable drag, the drag to 500, the drag to 590, and the shrink to 300 followed by growth to 600. Each should check the individual widths as well as the total, because a total of 600 alone would also pass if the wrong column gave way. The shrink and regrow case is the most valuable, since it fails if the class's own assignments ever reach the cache again.

@@ -12,13 +12,19 @@
      * 3. When the first column is resized, resizes the second column to compensate, and restores the 
      *    widths of all other columns to what they were before the resize. This maintains the appearance
      *    that all columns other than the first cover the full width of the control.
-     * 4. When the control is resized, updated the width of the first column and restores other columns
+     *    When the second column reaches its minimum width, the columns after it give way in order,
+     *    and once they are all at their minimum the first column cannot grow any further.
+     * 4. When the control is resized, updates the width of the first column. When that column reaches
+     *    its minimum width, the columns after it give way in order. As soon as there is room again,
+     *    they are returned
      *    to their widths before the resize. 
      */
     internal class FolderListResizeManager
     {
         DevExpress.XtraTreeList.TreeList treeList;
         int[] columnWidths;
+        // True while this class sets column widths itself.
+        bool applyingWidths;
 
         public FolderListResizeManager(DevExpress.XtraTreeList.TreeList treeList)
         {
@@ -41,46 +47,62 @@
 
         void treeList_ColumnWidthChanged(object sender, ColumnChangedEventArgs e)
         {
+            // Widths set by ApplyColumnWidths are already fitted to the panel, and must not replace
+            // the cached widths halfway through.
+            if (applyingWidths)
+            {
+                return;
+            }
             var column = e.Column;
             if (column.AbsoluteIndex == 0)
             {
                 // Column 1 absorbs the change so the panel stays full: it gets the panel width
                 // minus column 0's new width minus the cached widths of columns 2 onward. With a
                 // 600 panel, column 0 at 250 and columns 2+ totalling 150, column 1 becomes 200.
-                this.treeList.Columns[1].Width = this.treeList.ViewInfo.ViewRects.ColumnPanelWidth - column.VisibleWidth -
+                // Columns 2 onward start from their cached widths, because the grid may have
+                // shifted them while column 0 was being resized.
+                int[] widths = (int[])columnWidths.Clone();
+                widths[0] = column.VisibleWidth;
+                widths[1] = this.treeList.ViewInfo.ViewRects.ColumnPanelWidth - widths[0] -
                     TotalWidthOfColumnsRightOf(1);
-                // Columns 2 onward are reset to their cached widths, because the grid may have
-                // shifted them while column 0 was being resized.
-                for (int i = 2; i < this.treeList.Columns.Count; ++i)
-                {
-                    this.treeList.Columns[i].Width = columnWidths[i];
-                }
+                // Column 0 gives back whatever the other columns cannot provide.
+                int shortage = CoverShortage(widths, 1);
+                widths[0] = Math.Max(column.MinWidth, widths[0] - shortage);
+                ApplyColumnWidths(widths);
             }
-            // The cache is refreshed after every width change, so the next resize starts from the
-            // current layout.
+            // The cache is refreshed after every width change that starts outside this class, so the
+            // next resize starts from the layout the user chose.
             UpdateColumnWidthCache();
         }
 
         void treeList_Resize(object sender, EventArgs e)
         {
-            // Skipped while the form is minimized. Otherwise the tiny panel would make column 0's
-            // width tiny or negative, and the restore would start from it.
-            if (treeList.FindForm().WindowState != FormWindowState.Minimized)
+            // Skipped while the form is minimized. Otherwise the tiny panel would squeeze the
+            // columns to their minimum widths for nothing.
+            if (treeList.FindForm().WindowState != FormWindowState.Minimized && treeList.Columns.Count > 0)
             {
-                // Read before the loop so column 0's share comes from the cached widths, not from
-                // widths this loop is changing.
-                int columnWidthsTotal = TotalWidthOfColumnsRightOf(0);
+                // The cache itself is left alone, so columns squeezed by a narrow panel get their
+                // widths back when the panel grows again.
+                int[] widths = (int[])columnWidths.Clone();
+                widths[0] = treeList.ViewInfo.ViewRects.ColumnPanelWidth - TotalWidthOfColumnsRightOf(0);
+                CoverShortage(widths, 0);
+                ApplyColumnWidths(widths);
+            }
+        }
+
+        void ApplyColumnWidths(int[] widths)
+        {
+            applyingWidths = true;
+            try
+            {
                 foreach (TreeListColumn item in treeList.Columns)
                 {
-                    if (item.AbsoluteIndex == 0)
-                    {
-                        item.Width = treeList.ViewInfo.ViewRects.ColumnPanelWidth - columnWidthsTotal;
-                    }
-                    else
-                    {
-                        item.Width = columnWidths[item.AbsoluteIndex];
-                    }
+                    item.Width = widths[item.AbsoluteIndex];
                 }
+            }
+            finally
+            {
+                applyingWidths = false;
             }
         }
 
@@ -90,6 +112,22 @@
             {
                 columnWidths[item.AbsoluteIndex] = item.VisibleWidth;
             }
+        }
+
+        // Raises the given column to its minimum width if its share came out smaller, and takes the
+        // difference from the columns after it, nearest first. Returns what they could not provide.
+        private int CoverShortage(int[] widths, int columnIndex)
+        {
+            int shortage = Math.Max(0, treeList.Columns[columnIndex].MinWidth - widths[columnIndex]);
+            widths[columnIndex] += shortage;
+            for (int i = columnIndex + 1; i < treeList.Columns.Count; ++i)
+            {
+                int spare = Math.Max(0, widths[i] - treeList.Columns[i].MinWidth);
+                int taken = Math.Min(spare, shortage);
+                widths[i] -= taken;
+                shortage -= taken;
+            }
+            return shortage;
         }
 
         private int TotalWidthOfColumnsRightOf(int columnIndex)
